The Com generation test checks only a few handles in Com.h by name: one I-PDU, one signal and one signal group, all on the sending side. The received I-PDU with deferred signal processing and its signals are never checked in the header. A generator that dropped a handle, or gave two signals the same handle value, would still pass as long as the generated code compiles. The test should check that every I-PDU, signal and signal group configured in the values gets a handle of the right type in Com.h. Signal handles and signal-group handles should also each be unique within their kind.

Today the positive test parses the values, turns them straight back into text for `Arrange`, and drops the parsed document. Its header checks are three `Assert.Matches` calls for `TxPduBrake`, `EngineOn` and `BrakeGroup`, and one `Assert.Contains` for `void EngineOnSent();`. The class summary promises a received I-PDU with deferred signal processing, but nothing in the header checks touches it. The only trace of the receive side is `case EngineSpeed:` in Com.c. Any other configured signal or PDU could be missing from Com.h without a failure, and so could duplicate handle values.

To close that gap, the expected names have to come from the values themselves rather than from a hand-kept list. A hand-kept list would drift as soon as the fixture gains a PDU or signal. The file already finds containers by walking the parsed arxml: `Container` matches elements with local name `CONTAINER` and takes the first child's value as the short name. One mistake case finds a parameter by a value ending in `/ComBitPosition`, which shows that definition references end in the definition's name. I add a companion to `Container`, `ShortNames`, which returns the short names of all containers whose `DEFINITION-REF` child ends in `/` plus a given definition name.

I restrict the match to the `DEFINITION-REF` child rather than any child's value. A wrapper element's `Value` concatenates all nested text, and I do not want an enclosing container to slip in through it. Matching on the end keeps `ComSignal` from matching `ComGroupSignal`, and `ComIPdu` from matching `ComIPduGroup`.

The checking goes into a second helper, `AssertHandles`. For each name it builds the same pattern shape the existing asserts use: `#define`, the escaped name, one or more spaces, then `((type)` and a number. It fails with a message naming the type and the missing handle, and it returns the parsed numbers. The one or more spaces required after the name mean `EngineOn` cannot be satisfied by a longer name that starts with it. Reading the number needs `Regex.Match`, so `System.Text.RegularExpressions` becomes an import.

`AssertHandles` also asserts that the name list is not empty. Otherwise a misspelt definition name would give zero containers and pass without checking anything.

For uniqueness, I check signals and signal groups, but not I-PDUs. In AUTOSAR Com, sent and received I-PDUs are probably numbered in separate ranges, so a received PDU sharing a value with a sent one would be correct. Asserting distinct PDU handles could fail on valid output. Signal handles and signal-group handles each index their own buffers and switch cases, as `case EngineSpeed:` suggests, so a duplicate within either kind is a real defect.

I also assume the `ComIPdu` container's short name is the name of the `PduIdType` define. That is probably so: the sent PDU `TxPduBrake` is defined in the header, its `ComTxIPdu` subcontainer is named `TxPduBrakeTx`, and the `NoTxIPdu` message is expected to name `TxPduBrake`.

In the test body the parsed document is kept in a local `values`, and `Arrange` receives `values.ToString()`, the same text it received before. I extend the existing comment to say why the document is kept. The existing asserts all stay, and the mistake test is untouched.

Two examples. For `EngineOn`, the header line `#define EngineOn ((Com_SignalIdType)1)` matches, and the helper records 1 in the list of signal handles. Suppose the receive-side signal `EngineSpeed` is probably a `ComSignal` container in the values. If the generator emitted its case label but no define, the present test would pass. The new one fails with "Com.h defines no Com_SignalIdType handle EngineSpeed." Likewise, if `EngineSpeed` were also defined as handle 1, the signal list would hold two ones, and the distinct count would fall below the full count.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using torneTec.CmnEcuConfigBaseServices;
 using torneTec.Veos.Common.Components.CodeGenerationController;
@@ -23,8 +24,10 @@
         public void ComValuesGiveComModuleWithTheirPdusAndSignalsThatCompiles()
         {
             string folder = NewFolder();
-            // The parsed values are serialized back to text because Arrange takes text.
-            List<IGenerationResult> results = Generate(Arrange(new ModuleManager(), Values().ToString()), folder, out List<ISubmittedMessage> _);
+            XDocument values = Values();
+            // The parsed values are serialized back to text because Arrange takes text; they are kept to find every
+            // I-PDU, signal and signal group they configure.
+            List<IGenerationResult> results = Generate(Arrange(new ModuleManager(), values.ToString()), folder, out List<ISubmittedMessage> _);
 
             Assert.Equal(new[] { "Com.c", "Com.h" }, results.SelectMany(result => result.CodeFiles).Select(file => file.Name).OrderBy(name => name));
             string header = File.ReadAllText(Path.Combine(folder, "Com.h"));
@@ -33,6 +36,14 @@
             Assert.Matches(@"#define EngineOn +\(\(Com_SignalIdType\)1\)", header);
             Assert.Matches(@"#define BrakeGroup +\(\(Com_SignalGroupIdType\)2\)", header);
             Assert.Contains("void EngineOnSent();", header);
+            // Every I-PDU, signal and signal group of the values, received or sent, has its handle in Com.h. Signal and
+            // signal group handles are unique in their kind; I-PDU handles are not checked for that, as sent and received
+            // I-PDUs may be numbered apart.
+            AssertHandles(header, ShortNames(values, "ComIPdu"), "PduIdType");
+            List<int> signals = AssertHandles(header, ShortNames(values, "ComSignal"), "Com_SignalIdType");
+            Assert.Equal(signals.Count, signals.Distinct().Count());
+            List<int> groups = AssertHandles(header, ShortNames(values, "ComSignalGroup"), "Com_SignalGroupIdType");
+            Assert.Equal(groups.Count, groups.Distinct().Count());
             string source = File.ReadAllText(Path.Combine(folder, "Com.c"));
             Assert.Contains("case EngineSpeed:", source);
             Assert.Contains("Com_CyclicTimer_TxPduEngine = 10;", source);
@@ -75,6 +86,31 @@
             return values.Descendants().Single(element => element.Name.LocalName == "CONTAINER" && element.Elements().First().Value == name);
         }
 
+        private static List<string> ShortNames(XDocument values, string definition)
+        {
+            // The short names of all containers whose definition reference ends in the given definition's name. The
+            // leading slash keeps ComSignal from matching ComGroupSignal.
+            return values.Descendants()
+                .Where(element => element.Name.LocalName == "CONTAINER" && element.Elements().Any(child => child.Name.LocalName == "DEFINITION-REF" && child.Value.EndsWith("/" + definition)))
+                .Select(element => element.Elements().First().Value)
+                .ToList();
+        }
+
+        private static List<int> AssertHandles(string header, List<string> names, string type)
+        {
+            // Each name must be defined as a handle of the given type; the handles' values are returned in the order of
+            // the names. No names at all fails, so that a wrong definition name cannot pass unnoticed.
+            Assert.NotEmpty(names);
+            var handles = new List<int>();
+            foreach (string name in names)
+            {
+                Match definition = Regex.Match(header, @"#define " + Regex.Escape(name) + @" +\(\(" + type + @"\)(\d+)\)");
+                Assert.True(definition.Success, $"Com.h defines no {type} handle {name}.");
+                handles.Add(int.Parse(definition.Groups[1].Value));
+            }
+            return handles;
+        }
+
         private static XDocument Values()
         {
             return XDocument.Parse(Data("Com/ComValues.arxml"));
